When the formation panel meets bad data, it either breaks or says nothing. A fighting-value label holding text that is not an integer throws and never recovers. A combo tip that cannot be built throws before the completed combo is listed. A slot whose member is missing from the player's bag, or a combo whose skill data is absent, is dropped in silence. The panel should keep working in these cases and leave a console warning naming the value, key or skill concerned, so that bad data can be traced. Empty slots must stay quiet.

I start with the fighting value, because it fails hardest. SetFightingValue handles an empty label on its own and then runs int.Parse on whatever else the label holds. The comment above it admits the condition: the label must hold an integer. Nothing enforces that. A label's starting text is usually set in a prefab, so a placeholder such as two dashes is an easy mistake, and the parse answers it with an exception.

Take a label reading "--" and a call with 1500. Under the present lines the text is not empty, int.Parse throws a FormatException, and the label still reads "--". The next call meets the same text and throws again, so the label never recovers. With int.TryParse the same call logs a warning that quotes "--" and mentions 1500, skips the count-up, and lets the value be written directly. The following call then finds an integer and behaves normally.

The parse result has to gate the animation. TryParse leaves currVal at zero when it fails, so going straight on to the comparison would start a count from 0 to 1500, a number the label never showed. I therefore make the increase check an else branch of the failed parse. A label at "1200" with a new value of 1500 still starts AddNum(1200, 1500), and a drop to 900 still does not animate.

The second hard failure is the combo tip. When playAnim is set, UpdateComboSkillShow loads the combotip control, finds two child objects and sets the text on their UILabel components, all without checks. Only afterwards does it reach comboNames.Add. If a child has been renamed or carries no UILabel, the code throws a NullReferenceException and the add never runs. A decorative animation then decides whether a completed combo is recorded, which is the wrong way round.

I move the tip into its own method that checks what it receives. If the control does not load, it warns with the skill name and returns; if one label is missing, it warns with that label's path and still fills the other. In both cases control comes back to UpdateComboSkillShow and the name is added. This covers null results from LoadControl and FindChildObject; whether either helper throws by itself still has to be checked.

I consider a try/catch around the tip and decide against it. It would also swallow unrelated faults inside the loading code, and the message would be a generic null reference instead of the path that failed. Explicit checks say which of "GameObject/nameLabel" and "GameObject/nameLabel2" is at fault, which is exactly what someone repairing the prefab needs. The paths and the load call themselves stay as they are.

Then there are the silent cases. A completed combo whose level 1 skill data comes back null is currently just not added. To a player, that looks the same as a combo that is not complete. Suppose comboSkillId is 41 and GetSkill(41, 1) returns null: today there is no trace at all. With the new branch the combo is still not listed, since there is no name to show, but the console says that combo skill 41 has no level 1 data.

The bag lookup is the other silent case. ActiveComboSkill and DisableComboSkill each look up pets by uidOrFlag and heroes by roleId, and a missing key simply leaves the Hero null. For a hero slot with roleId 7 that is absent from Bag_heroes, activation does nothing visible today. It will still add nothing, but the warning will name a hero with roleId 7 and say that its combo skill cannot be added to the list.

That lookup is written out three times, the third time inside the search for a member list. Adding a warning to separate copies would invite them to drift apart, so I bring them together in FindMember. The search order and the keys stay the same: pets go only to Bag_pets, heroes only to Bag_heroes, and a missing key still yields null. Callers of the public methods see the same signatures and the same combo results.

The consequence differs between joining and leaving. On activation a missing member means its combo cannot be added; on removal it means the combo cannot be taken off, so a stale name may remain. A single vague sentence would hide that difference, so FindMember takes the consequence as text and appends it to the message. Passing null asks for a quiet lookup, which the search for a member list needs: it walks the slots until it finds a list, and each occupied slot probably gets its own report when it is activated.

Empty slots need care. UiFormation clears the combos and then calls ActiveComboSkill on items, and some of those may well be empty. An empty slot carries roleId -1, and warning about it would bury the real problems. FindMember therefore looks first and reports only when nothing is found and roleId is not -1. Doing the lookup first matters, because a slot that resolves today must still resolve whatever its roleId says.

One silent outcome I deliberately leave alone is a combo for which no placed member has a list. The search exists because a hero may have a null comboHeroIds and borrow the list from another member. Placing such a hero before the member that carries the list is therefore probably an ordinary step in building a formation, not a data fault. A warning there would fire during normal play.

For reporting I use Debug.LogWarning from UnityEngine, passing this as the context object so that clicking the message in the editor points at the window. A warning fits better than an error, since the panel carries on in every one of these cases. A message can repeat if the formation is rebuilt while the data is still wrong. I accept that, because remembering what has already been reported would add state that must itself be cleared at the right moments.

A test should pin down both the recovery and the silence. A label of "--" given 1500 ends at "1500" with one warning and no count from zero, and a second call then works without any. A tip with nameLabel2 missing still lists the combo and warns with that path. A hero slot with an unknown roleId warns on activation and on removal, while a slot with roleId -1 that matches nothing produces no message. Absent skill data adds no entry and names the skill id.

@@ -62,14 +62,18 @@
 			StopCoroutine(IEnumeratorAddNum);
 		}
 		// An empty label means nothing has been shown yet, so the value is written with no
-		// animation; otherwise the label must hold an integer for int.Parse.
+		// animation. Text that is not an integer is reported and then overwritten the same way.
 		if(string.IsNullOrEmpty(m_fightingValue.text)){
 			m_fightingValue.text = val.ToString();
 		}else{
-			int currVal = int.Parse(m_fightingValue.text);
+			int currVal;
+			if(!int.TryParse(m_fightingValue.text, out currVal)){
+				Debug.LogWarning("Fighting value label holds '" + m_fightingValue.text
+					+ "', which is not an integer; showing " + val + " without counting up", this);
+			}
 			// Only an increase animates: going from 1200 to 1500 starts AddNum(1200, 1500), while
 			// a drop to 900 just writes 900.
-			if(val > currVal){
+			else if(val > currVal){
 				IEnumeratorAddNum = AddNum(currVal, val);
 				StartCoroutine(IEnumeratorAddNum);
 			}
@@ -97,21 +101,11 @@
 	}
 	
 	/// <summary>
-	/// Pets are looked up in Bag_pets by uidOrFlag and heroes in Bag_heroes by roleId; a key found
-	/// in neither bag gives a null Hero, which UpdateComboSkillShow ignores.
+	/// Lists the combo of the slot's member once it is complete. A member missing from its bag is
+	/// reported by FindMember and gives a null Hero, which UpdateComboSkillShow ignores.
 	/// </summary>
 	public void ActiveComboSkill(UiFormation.gridMgr _gm, bool playAnim){
-		Hero h = null;
-		if(_gm.isPet){
-			if(GameMgr.GamePlayer.Bag_pets.ContainsKey(_gm.uidOrFlag)){
-				h = GameMgr.GamePlayer.Bag_pets[_gm.uidOrFlag];
-			}
-		}
-		else{
-			if(GameMgr.GamePlayer.Bag_heroes.ContainsKey(_gm.roleId)){
-				h = GameMgr.GamePlayer.Bag_heroes[_gm.roleId];
-			}
-		}
+		Hero h = FindMember(_gm, "its combo skill cannot be added to the list");
 		
 		UpdateComboSkillShow(h, playAnim);
 	}
@@ -127,17 +121,7 @@
 			// that shares the combo id and has one.
 			if(comboHeroIds == null){
 				foreach(UiFormation.gridMgr _gm in UiFormation.m_formationList.Values){
-					Hero h = null;
-					if(_gm.isPet){
-						if(GameMgr.GamePlayer.Bag_pets.ContainsKey(_gm.uidOrFlag)){
-							h = GameMgr.GamePlayer.Bag_pets[_gm.uidOrFlag];
-						}
-					}
-					else{
-						if(GameMgr.GamePlayer.Bag_heroes.ContainsKey(_gm.roleId)){
-							h = GameMgr.GamePlayer.Bag_heroes[_gm.roleId];
-						}
-					}
+					Hero h = FindMember(_gm, null);
 					if(h != null && h.comboSkillId == hero.comboSkillId && h.comboHeroIds != null){
 						comboHeroIds = h.comboHeroIds;
 						break;
@@ -164,16 +148,16 @@
 				}
 
 				if(comboAll){
-					// The level 1 skill data supplies the name; if none comes back, nothing is
-					// added.
+					// The level 1 skill data supplies the name; if none comes back, that is
+					// reported and nothing is added.
 					SkillData sd = DataMgr.GetSkill(hero.comboSkillId,1);
-					if(sd != null){
+					if(sd == null){
+						Debug.LogWarning("Formation combo: combo skill " + hero.comboSkillId
+							+ " is complete but has no level 1 skill data, so it is not listed", this);
+					}
+					else{
 						if(playAnim){
-							GameObject controlObj = TalsaRiaMgr.LoadControl(gameObject, "UIs/Formation/Prefabs/combotip");
-							GameObject labelObj = Helper.FindChildObject(controlObj, "GameObject/nameLabel");
-							GameObject labelObj2 = Helper.FindChildObject(controlObj, "GameObject/nameLabel2");
-							labelObj.GetComponent<UILabel>().text = sd.Name;
-							labelObj2.GetComponent<UILabel>().text = sd.Name;
+							ShowComboTip(sd.Name);
 						}
 						
 						comboNames.Add(sd.ID, sd.Name);
@@ -189,17 +173,7 @@
 	}
 
 	public void DisableComboSkill(UiFormation.gridMgr gm){
-		Hero h = null;
-		if(gm.isPet){
-			if(GameMgr.GamePlayer.Bag_pets.ContainsKey(gm.uidOrFlag)){
-				h = GameMgr.GamePlayer.Bag_pets[gm.uidOrFlag];
-			}
-		}
-		else{
-			if(GameMgr.GamePlayer.Bag_heroes.ContainsKey(gm.roleId)){
-				h = GameMgr.GamePlayer.Bag_heroes[gm.roleId];
-			}
-		}
+		Hero h = FindMember(gm, "its combo skill cannot be taken off the list");
 
 		// Removes the entry for the member's own comboSkillId without checking the rest of the
 		// formation; the label is rebuilt only when something was removed.
@@ -242,4 +216,52 @@
 		}
 		IEnumeratorAddNum = null;
 	}
+
+	/// <summary>
+	/// Pets are looked up in Bag_pets by uidOrFlag and heroes in Bag_heroes by roleId; a missing
+	/// key gives null. The miss is reported together with consequence, unless consequence is null
+	/// or the slot is empty (roleId -1).
+	/// </summary>
+	private Hero FindMember(UiFormation.gridMgr gm, string consequence){
+		if(gm.isPet){
+			if(GameMgr.GamePlayer.Bag_pets.ContainsKey(gm.uidOrFlag)){
+				return GameMgr.GamePlayer.Bag_pets[gm.uidOrFlag];
+			}
+		}
+		else{
+			if(GameMgr.GamePlayer.Bag_heroes.ContainsKey(gm.roleId)){
+				return GameMgr.GamePlayer.Bag_heroes[gm.roleId];
+			}
+		}
+
+		if(consequence != null && gm.roleId != -1){
+			string member = gm.isPet ? "pet with uidOrFlag " + gm.uidOrFlag : "hero with roleId " + gm.roleId;
+			Debug.LogWarning("Formation combo: no " + member + " in the player's bag; " + consequence, this);
+		}
+		return null;
+	}
+
+	/// <summary>
+	/// Plays the tip for a completed combo. A tip that cannot be built is only reported, so the
+	/// caller still lists the combo.
+	/// </summary>
+	private void ShowComboTip(string skillName){
+		GameObject controlObj = TalsaRiaMgr.LoadControl(gameObject, "UIs/Formation/Prefabs/combotip");
+		if(controlObj == null){
+			Debug.LogWarning("Formation combo: could not load the combo tip for " + skillName, this);
+			return;
+		}
+		SetTipLabel(controlObj, "GameObject/nameLabel", skillName);
+		SetTipLabel(controlObj, "GameObject/nameLabel2", skillName);
+	}
+
+	private void SetTipLabel(GameObject controlObj, string path, string skillName){
+		GameObject labelObj = Helper.FindChildObject(controlObj, path);
+		UILabel label = labelObj == null ? null : labelObj.GetComponent<UILabel>();
+		if(label == null){
+			Debug.LogWarning("Formation combo: combo tip has no UILabel at " + path + " to show " + skillName, this);
+			return;
+		}
+		label.text = skillName;
+	}
 }
